When an account is used for support access, the user object carries a support flag, a support name and a support email, but the logged-in display name ignores all three. A screen showing that name cannot tell the account's owner from someone in support.

Let a caller ask, per user object, for the display name to also say that support is using the account and who it is: the support name, or the email if there is no name. That support text should also be readable on its own. Unless asked for, the display name stays as today, and the encrypted user data never includes the support text.

UsuarioLogado answers one question today: which name to show for this account. It takes Pessoa.Apelido when PessoaID has a value and the nickname is not empty, and otherwise it falls back to Nome. Nothing in that expression looks at Suporte, SuporteNome or SuporteEmail, although all three sit on the same object. So an account flagged for support access is displayed exactly like one that its owner is using.

I read those three fields by their plain names: a flag saying the account is in support use, and the name and email of whoever is doing it. What sets them is outside the lines I am touching, so whether they are always filled in together still has to be checked. I therefore do not rely on that. The text has to make sense with a name, with only an email, and with neither.

The simplest move would be to make UsuarioLogado append the support text whenever Suporte is true. I reject that because it changes what every present reader of the property gets for flagged accounts, without anyone having chosen it. Some of those readers probably have little room for a longer name, or compare the value. An opt-in switch on the object, IdentificarSuporte, is false by default, so a caller that does nothing keeps the string it has now.

The other candidate is a second display-name property that always includes the support text. It would work, but each screen already bound to UsuarioLogado would need to move to the new one. With a switch, the code that prepares the user decides once and the binding stays as it is. I still expose the support text by itself, as SuporteFormatado, because a page may want it in a banner and not glued to the name.

Take an account with PessoaID 12, a loaded Pessoa whose Apelido is "Balcão", Suporte true and SuporteNome "Atendente 3". Under the present lines UsuarioLogado gives "Balcão", and it gives the same if Suporte is false. Under the new lines it still gives "Balcão" while IdentificarSuporte is false. Once the switch is on, it gives "Balcão (Suporte: Atendente 3)".

For a second case, take an account with no PessoaID, Nome "loja@exemplo", Suporte true, SuporteNome made only of spaces and SuporteEmail "apoio@exemplo". Today the result is "loja@exemplo". With the switch on it becomes "loja@exemplo (Suporte: apoio@exemplo)". If the email is blank as well, the result is "loja@exemplo (Suporte)", which still tells the reader the important part.

I treat whitespace as missing for the two support fields and trim what I print, since a label reading "Suporte: " followed by nothing looks like a defect. When Suporte is false, SuporteFormatado returns an empty string even if an old name or email is still stored. The flag is the gate; leftover text in the other two fields must not suggest that support is present. UsuarioLogado checks the flag itself too, so it never produces empty parentheses.

DadosCriptografado needs care, because it takes UsuarioLogado as the first of its '|'-separated fields. If I left that alone, turning the switch on for a screen would also turn the first field from "Balcão" into "Balcão (Suporte: Atendente 3)", and a support name containing '|' would shift every field after it. Whatever reads that string probably splits it by position. So the name selection moves into a private helper, NomeSemSuporte, and DadosCriptografado uses the helper directly.

That helper holds the existing expression unchanged, so its behaviour comes along with it. In particular, a user with PessoaID set and Pessoa not loaded still throws NullReferenceException when Apelido is read, with or without the switch. Softening that is a separate decision and I do not want to slip it in here. The remaining fields of the encrypted data, and their order, stay as they are.

Both new public properties are marked NotMapped, like Grupo and CNPJ next to them, so neither asks for a column in the user table. The consequence is that the switch lives only on the object in memory: a user loaded again starts with it off, and the caller has to set it again. That suits a presentation choice. If users are serialised whole anywhere, the two extra members will probably appear in that output, which is additive.

Other parts of the program should not notice. The cash register history writes usuario.Nome, which I leave alone, and the synchroniser passes a bare new Usuario(), on which the switch and the flag are both false. The comments do need attention: the class header says DadosCriptografado joins the display name, and the remark inside that method lists UsuarioLogado as its first field. Both would mislead once the label can be added, so I reword them.

A test should pin the default first: Suporte true, a support name present, the switch untouched, and UsuarioLogado equal to the plain name. Then, with the switch on, it should cover name, email only, neither, and the flag off with stale support text, expecting the plain name in the last case. The most valuable check is that DadosCriptografado returns the same value before and after the switch is turned on for the same user, with Empresa loaded, assuming the encoding is deterministic, which I still have to check. If it is not, the test has to compare the first field after reading the string back.

@@ -2,7 +2,8 @@
  * Extends the ASP.NET Identity user stored in dbo.AspNetUsers with company, establishment, person
  * and permission-group fields, plus many unmapped properties that hold values only in memory. Nome
  * is an alias for UserName, and ToString returns the same name. UsuarioLogado picks a display
- * name, and DadosCriptografado joins it with the Id, the Email and company data into one
+ * name, to which IdentificarSuporte can add a label for support access; DadosCriptografado joins
+ * the name without that label with the Id, the Email and company data into one
  * '|'-separated string that it passes to Infra.Security.Cryptography.Codificar. UsuarioLogado
  * needs Pessoa loaded whenever PessoaID has a value, and DadosCriptografado always needs Empresa
  * loaded.
@@ -60,10 +61,20 @@
         public Boolean Touch { get; set; }
         [SkipTracking(false)]
         public Int32 ModuloPDV { get; set; }
+        /// <summary>
+        /// Gates the support label: while this is false, SuporteFormatado is empty and
+        /// UsuarioLogado never carries the label, whatever SuporteNome and SuporteEmail hold.
+        /// </summary>
         [SkipTracking(false)]
         public Boolean Suporte { get; set; }
+        /// <summary>
+        /// Used in the support label only when SuporteNome is blank.
+        /// </summary>
         [SkipTracking(false)]
         public String SuporteEmail { get; set; }
+        /// <summary>
+        /// First choice for the support label.
+        /// </summary>
         [SkipTracking(false)]
         public String SuporteNome { get; set; }
         [SkipTracking(false)]
@@ -106,6 +117,13 @@
         public String CNPJ { get; set; }
 
         /// <summary>
+        /// When true, UsuarioLogado also says that support is using the account. It is false by
+        /// default and not mapped, so it has to be set again on every loaded user.
+        /// </summary>
+        [NotMapped]
+        public Boolean IdentificarSuporte { get; set; }
+
+        /// <summary>
         /// Returns UserName, which is null until one is assigned.
         /// </summary>
         public override string ToString()
@@ -113,30 +131,65 @@
             return this.UserName;
         }
 
-        [NotMapped]
-        public String Rota { get; set; }
-        [NotMapped]
-        public String Tela { get; set; }
-        [NotMapped]
-        public String Entidade { get; set; }
-        [NotMapped]
-        public String RegistroID { get; set; }
-        /// <summary>
-        /// Yields "Não" only when Ativo is false; otherwise it yields "Sim".
-        /// </summary>
-        [NotMapped]
-        public String AtivoFormatado { get { return this.Ativo == false ? "Não" : "Sim"; } }
-        [NotMapped]
-        public string UsuarioLogado
+        /// <summary>
+        /// Yields "Suporte: " followed by SuporteNome, or by SuporteEmail when the name is blank;
+        /// only "Suporte" when both are blank, and an empty string when Suporte is false.
+        /// </summary>
+        [NotMapped]
+        public String SuporteFormatado
         {
             get
             {
-                // Uses Pessoa.Apelido when PessoaID has a value and the nickname is non-empty, and
-                // otherwise falls back to Nome; if PessoaID is set but Pessoa is not loaded,
-                // reading Apelido throws NullReferenceException.
-                return this.PessoaID.HasValue && !string.IsNullOrEmpty(this.Pessoa.Apelido) ? this.Pessoa.Apelido :
-                    this.Nome;
+                if (!this.Suporte)
+                    return string.Empty;
+
+                if (!string.IsNullOrWhiteSpace(this.SuporteNome))
+                    return "Suporte: " + this.SuporteNome.Trim();
+
+                if (!string.IsNullOrWhiteSpace(this.SuporteEmail))
+                    return "Suporte: " + this.SuporteEmail.Trim();
+
+                return "Suporte";
             }
+        }
+
+        [NotMapped]
+        public String Rota { get; set; }
+        [NotMapped]
+        public String Tela { get; set; }
+        [NotMapped]
+        public String Entidade { get; set; }
+        [NotMapped]
+        public String RegistroID { get; set; }
+        /// <summary>
+        /// Yields "Não" only when Ativo is false; otherwise it yields "Sim".
+        /// </summary>
+        [NotMapped]
+        public String AtivoFormatado { get { return this.Ativo == false ? "Não" : "Sim"; } }
+        [NotMapped]
+        public string UsuarioLogado
+        {
+            get
+            {
+                // The support label is added only when the caller asked for it and the account is
+                // flagged for support; every other case yields the plain name.
+                if (this.IdentificarSuporte && this.Suporte)
+                    return this.NomeSemSuporte() + " (" + this.SuporteFormatado + ")";
+
+                return this.NomeSemSuporte();
+            }
+        }
+
+        /// <summary>
+        /// The display name alone, never with the support label.
+        /// </summary>
+        private string NomeSemSuporte()
+        {
+            // Uses Pessoa.Apelido when PessoaID has a value and the nickname is non-empty, and
+            // otherwise falls back to Nome; if PessoaID is set but Pessoa is not loaded,
+            // reading Apelido throws NullReferenceException.
+            return this.PessoaID.HasValue && !string.IsNullOrEmpty(this.Pessoa.Apelido) ? this.Pessoa.Apelido :
+                this.Nome;
         }
         /// <summary>
         /// The getter always writes day first, and the setter reads the text as pt-BR (day first)
@@ -160,9 +213,10 @@
 
         public string DadosCriptografado()
         {
-            // Fields are joined in the order UsuarioLogado, Id, Email, company GUID, company name;
-            // Empresa must be loaded, or this throws NullReferenceException.
-            return Infra.Security.Cryptography.Codificar(this.UsuarioLogado + "|" + this.Id + "|" + this.Email + "|" + this.Empresa.GUID.ToString() + "|" + this.Empresa.Nome);
+            // Fields are joined in the order display name, Id, Email, company GUID, company name;
+            // Empresa must be loaded, or this throws NullReferenceException. The name never has
+            // the support label, so IdentificarSuporte does not change this string.
+            return Infra.Security.Cryptography.Codificar(this.NomeSemSuporte() + "|" + this.Id + "|" + this.Email + "|" + this.Empresa.GUID.ToString() + "|" + this.Empresa.Nome);
         }
     }
 }
